The settings-style menu can only be opened at its top level. The collection, audio and change-device views are reachable solely by a player tapping their buttons, so other game code cannot send a player straight to, say, the audio settings. Let calling code open the menu directly at one of these three views, or bring one up while the menu is already open, and tell the caller whether the view was actually opened. No copies may stack, and such a request must not open a view while an account deletion awaits the server. Button taps and plain opening stay as they are.

The menu has one way in. Open calls the base version and then MoveIn, and that is all a caller can ask for. The three views the menu creates for itself are built inside OnItem2Tap, OnItem3Tap and OnItem5Tap, which are private and take no arguments. Code elsewhere that wants the player in the audio settings can open the menu and then has to hope that the player finds the right button.

A caller could try to get round this by adding the "UI/UIAudio" prefab to the game root itself, but that would go wrong. The menu remembers what it created in audioObject, a private field, and the null check on that field is what keeps copies from stacking. A view created elsewhere leaves audioObject null, so the next tap on the audio button would add a second one. The way in therefore has to live in this class, next to the fields that do the remembering.

I limit the feature to the three views whose creation this class owns. The header comment also mentions news and help, but they have no such field among the private ones here; they are probably opened through GUIController, whose Instance other code can use as well. Deleting the account and reloading the game are actions and not places to land on, so I leave them out on purpose. A destructive step should start from the player's own tap.

For the shape, I want a small public enum nested in the class, with Top for the bare menu and one value for each of the three views. A string or the button number would also work, but a typo in a string fails silently, and numbers such as 2, 3 and 5 mean nothing to a caller. Nesting the enum keeps its name tied to this menu and avoids putting another type at global level.

Two public methods use it. OpenAt calls Open and then ShowSection, so it brings the menu in exactly as a plain open does before going further. ShowSection is there for a caller that already has the menu on screen, because calling Open again would run MoveIn a second time. I prefer a new name to another overload of Open: the base class is elsewhere and may have overloads of its own, and a distinct name cannot interfere with them.

The creation code should exist once per view, so each tap handler hands over to a private method holding the body it has now. OnItem2Tap calls OpenCollection, OnItem3Tap calls OpenAudio and OnItem5Tap calls OpenChangeDevice. The handlers keep their names, since the button messages are wired up by string. I do not fold the three bodies into one generic helper: each view has its own component type, and whether they share a base class with a suitable Open still has to be checked.

Each of these private methods returns true after creating its view and false when the field is already set. ShowSection passes that on, and so does OpenAt. The result is worth having because the null check is otherwise silent: a caller that wants to follow up on the audio view, for example with a hint, needs to know whether its request did anything. The tap handlers ignore the value, so for them nothing changes.

Deletion needs some care. OnDelete sends the request and opens the loading overlay, and OnDelete_Complete closes it when the answer arrives. For a player the overlay probably blocks the buttons underneath, but a call from code does not go through the screen at all. Without a check, ShowSection could put a view up in the middle of a deletion. I add a deleting flag that is set in OnDelete and cleared in OnDelete_Complete, and ShowSection returns false while it is set.

The flag has to be set before GameAPI.DeleteAccount is called. If that call ever answered at once, the completion handler would run first, and setting the flag afterwards would leave it true for good. In OnDelete_Complete I clear it ahead of the check on info.code, so success and failure both release it. After a failure the menu is still in use and must accept requests again.

I put this check in ShowSection and not in the private methods. Today the tap handlers look only at their own field, and adding a second condition there would change what a tap does, which nobody needs. OpenAt during a deletion still runs Open, so the menu itself comes in, but no view opens and the caller gets false. The summary on ShowSection lists that case along with the others that return false.

Take a caller that wants the audio settings while audioObject is null. At present its only option is Open(), which leaves the player at the menu with audioObject still null. With the new code, OpenAt(OtherSection.Audio) runs Open, finds deleting false, adds "UI/UIAudio", opens it and returns true. Calling ShowSection(OtherSection.Audio) straight afterwards finds audioObject set, adds nothing and returns false. OpenAt(OtherSection.Top) opens the menu alone and also returns false, because no view was created.

Existing callers are unaffected. GUIController fetches this component and opens it with the plain call, whose body stays the same, and the account tests tap item3Object, item5Object and item6Object, whose handlers still end in the same creation code or the same confirmation. Nothing starts using the new way in by itself. GUIController will probably want a matching method later, but that is a separate step, and this class is useful to any code that holds the component already.

Tests should pin down that OpenAt with each of the three values gives exactly one view of the right kind and returns true, and that asking again, or tapping the matching button, adds no second copy. Another should start a deletion, hold back the answer, and check that ShowSection returns false and creates nothing, then deliver a non-zero code and check that the same call succeeds. A last one covers Top: the menu opens, no view appears and the result is false.

@@ -2,7 +2,9 @@
  * Settings-style menu with seven buttons. They open the news view, the collection, audio and
  * change-device views, and help; delete the account after a confirmation; or reload the game. The
  * collection, audio and change-device views are added to the game root only while their field is
- * null, so repeated taps do not stack copies. Deleting the account shows a loading overlay until
+ * null, so repeated taps do not stack copies. Other code can open the menu straight at one of these
+ * three views with OpenAt, or bring one up in the open menu with ShowSection; neither opens a view
+ * while an account deletion is pending. Deleting the account shows a loading overlay until
  * the server answers. On success the game reloads; on failure the server's message is shown.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
 	private GameObject audioObject;
 	private GameObject changeDeviceObject;
 	private GameObject deleteObject;
+	// True from the delete request until the server answers.
+	private bool deleting;
+	
+	/// <summary>
+	/// Where the menu can be opened: Top is the bare menu, the others are the views it creates.
+	/// </summary>
+	public enum OtherSection
+	{
+		Top,
+		Collection,
+		Audio,
+		ChangeDevice
+	}
 	
 	void Awake()
 	{
@@ -48,6 +63,40 @@
 		MoveIn();
 	}
 	
+	/// <summary>
+	/// Opens the menu as Open does and goes straight to the given section.
+	/// Returns the result of ShowSection.
+	/// </summary>
+	public bool OpenAt(OtherSection section)
+	{
+		Open();
+		return ShowSection(section);
+	}
+	
+	/// <summary>
+	/// Brings up one of the menu's views, for callers that have the menu open already.
+	/// Returns true when this call created the view. Returns false for Top, when the view is
+	/// already there, and while an account deletion is waiting for the server.
+	/// </summary>
+	public bool ShowSection(OtherSection section)
+	{
+		// Calls from code are not stopped by the loading overlay, so check here.
+		if(deleting){
+			return false;
+		}
+		
+		switch(section){
+		case OtherSection.Collection:
+			return OpenCollection();
+		case OtherSection.Audio:
+			return OpenAudio();
+		case OtherSection.ChangeDevice:
+			return OpenChangeDevice();
+		default:
+			return false;
+		}
+	}
+	
 	public override void Closed()
 	{
 		base.Closed ();
@@ -61,21 +110,35 @@
 	
 	private void OnItem2Tap()
 	{
-		// The field keeps the created view, so a second tap does nothing while it is set.
+		OpenCollection();
+	}
+	
+	private bool OpenCollection()
+	{
+		// The field keeps the created view, so a second call does nothing while it is set.
 		if(collectionObject == null){
 			collectionObject = UIGameRoot.Add("UI/UICollection");
 			UICollectionView _view = collectionObject.GetComponent<UICollectionView>();
 			_view.Open();
+			return true;
 		}
+		return false;
 	}
 	
 	private void OnItem3Tap()
+	{
+		OpenAudio();
+	}
+	
+	private bool OpenAudio()
 	{
 		if(audioObject == null){
 			audioObject = UIGameRoot.Add("UI/UIAudio");
 			UIAudioView _view = audioObject.GetComponent<UIAudioView>();
 			_view.Open();
+			return true;
 		}
+		return false;
 	}
 	
 	private void OnItem4Tap()
@@ -85,11 +148,18 @@
 	
 	private void OnItem5Tap()
 	{
+		OpenChangeDevice();
+	}
+	
+	private bool OpenChangeDevice()
+	{
 		if(changeDeviceObject == null){
 			changeDeviceObject = UIGameRoot.Add("UI/UIChangeDevice");
 			UIChangeDevice _view = changeDeviceObject.GetComponent<UIChangeDevice>();
 			_view.Open();
+			return true;
 		}
+		return false;
 	}
 	
 	private void OnItem6Tap()
@@ -107,6 +177,8 @@
 	/// </summary>
 	private bool OnDelete(object obj)
 	{
+		// Set before the request, so that an immediate answer still clears it.
+		deleting = true;
 		GameAPI.DeleteAccount(OnDelete_Complete);
 		GUIController.Instance.OnLoadingOpen();
 		return true;
@@ -114,6 +186,7 @@
 	
 	private void OnDelete_Complete(APIInfo info)
 	{
+		deleting = false;
 		GUIController.Instance.OnLoadingClose();
 		// On success the whole game reloads through GameController, the same call the seventh
 		// button makes.
